MainStats can be summed and scaled, but one set of stats cannot be taken away from another. Comparing two items, or removing a bonus from a total, means building a negated copy by hand or going through all seven fields. Please support subtraction both in place and as an expression that leaves its operands alone. Losses must show up as negative values. Callers should also be able to ask whether any stat is below zero, and to bring such stats up to zero when only non-negative values make sense. Existing results must not change.

The class has one direction of combining. add sums another MainStats into this one field by field, the + operator is described as copyFrom followed by add, and multiply scales every field by a double. Nothing goes the other way, so a caller who holds a total and wants to take a contribution out, or who holds two items and wants the gap between them, has to build that from other pieces.

The pieces do exist, which makes the gap easy to overlook. A caller can copy the second set, multiply the copy by -1 and add it. With health 120 on one side and 150 on the other, the copy becomes -150 and the sum is -30, which is right. The awkward part is the copy: if someone skips it and calls multiply(-1) on the second object directly, that object now holds -150 and stays that way. An operation as basic as a difference should not need a scratch object or put its input at risk.

I want subtract to mirror add: same parameter style, same seven fields, in place. With it, 120 minus 150 gives health -30 directly, and the object passed in keeps its 150. Going through multiply inside subtract would be shorter in lines but would route integers through a double and a cast for no benefit, and would still need the temporary. Plain integer subtraction on each field is the clearest form and sits naturally beside its counterpart.

The expression form matters as much as the in-place one. Since + already promises that neither operand changes, a reader will expect - to promise the same, so I build a fresh MainStats, copy the left side into it and subtract the right side. C# also derives the compound -= from the binary operator, so that spelling becomes available too; it rebinds the variable to a new object instead of altering the old one, exactly as += does with the existing operator.

The main design question is what to do when the right side is larger. Flooring inside subtract is tempting, because a health of -30 is meaningless as an actual total. But for a comparison the sign is the whole point: 120 against 150 must read as a loss of 30, not as no change. Flooring would also break the simple property that subtracting something and then adding it back restores the starting values: 120 minus 150 plus 150 would end at 150 instead of 120. So the difference stays signed and flooring is a separate, explicit step.

That leaves two small needs that follow from a signed result. One is a yes or no answer to whether anything went below zero, which hasNegativeStat gives by checking the seven fields. The other is raiseNegativesToZero, which changes negative fields to 0 and leaves the rest alone. Take mana 80 and armor 5 minus mana 30 and armor 9: the difference is mana 50 and armor -4, hasNegativeStat answers true, and after the floor the object holds mana 50 and armor 0, at which point the answer is false. A stat that is exactly zero counts as not negative.

I considered a flag on subtract in place of the separate floor. It would force the choice at the moment of subtraction, and a caller who wants both the signed values and the floored ones would have to subtract twice. It would also be of no use to the operator, which has nowhere to take a flag. Separate methods work on any MainStats, whether it came from a difference or from anything else that leaves a field negative.

Extreme values deserve a note in the code. Integer subtraction wraps in an unchecked context just as the sums do: 2000000000 minus -2000000000 comes out as -294967296, and hasNegativeStat would then report a negative. Stats of that size are probably far from anything the game uses, so I document the behaviour and do not widen the arithmetic; treating add and subtract differently here would be more surprising than the wrap itself.

Existing callers are unaffected. StatsRune adds main stats and ItemAllStats copies, multiplies and adds them; those methods keep their signatures and bodies. The query is a method and not a property, which keeps it in line with getStat beside it. The class description does need to change, because it speaks of the + operator alone and should now cover the signed difference and the optional floor as well.

A test should give all seven fields distinct values on both sides, so that a swapped or forgotten field shows up at once. It should check that the - operator leaves both operands as they were, that subtract changes only the receiver, and that subtracting and adding back restores the start. For the query, one case per field with only that field at -1 is worthwhile, plus an all-zero object that must answer false. For the floor, mixing negative, zero and positive fields pins down that only the negative ones move.

@@ -2,8 +2,10 @@
 /// Holds the seven primary stats as int values and implements IStats over the range HEALTH to
 /// MAGIC_ARMOR. Data arrives either as a fixed block of seven Int32 values in field order or as a
 /// compact tagged list. copyFrom, add and multiply let callers such as ItemAllStats and BarrackItem
-/// combine and scale it. The + operator builds a new object with copyFrom followed by add, so
-/// neither operand changes.
+/// combine and scale it, and subtract takes one set away from another. The + and - operators
+/// build a new object with copyFrom followed by add or subtract, so neither operand changes.
+/// A difference keeps its sign: hasNegativeStat tells whether any stat is below zero, and
+/// raiseNegativesToZero is the explicit step for callers that need non-negative values.
 /// </summary>
 public class MainStats : IStats
 {
@@ -75,6 +77,18 @@
 		magic_armor += ms2.magic_armor;
 	}
 	
+	public void subtract(MainStats ms2)
+	{
+		// Results may be negative, and like the sums in add they wrap on overflow.
+		health -= ms2.health;
+		mana -= ms2.mana;
+		damage -= ms2.damage;
+		armor -= ms2.armor;
+		accuracy -= ms2.accuracy;
+		initiative -= ms2.initiative;
+		magic_armor -= ms2.magic_armor;
+	}
+	
 	public void multiply(double dd)
 	{
 		// Truncation is toward zero, so health 101 times 0.5 gives 50 and -3 times 0.5 gives -1.
@@ -87,6 +101,17 @@
 		magic_armor = (int)(magic_armor * dd);
 	}
 	
+	public void raiseNegativesToZero()
+	{
+		if (health < 0) 		health = 0;
+		if (mana < 0) 			mana = 0;
+		if (damage < 0) 		damage = 0;
+		if (armor < 0) 			armor = 0;
+		if (accuracy < 0) 		accuracy = 0;
+		if (initiative < 0) 	initiative = 0;
+		if (magic_armor < 0) 	magic_armor = 0;
+	}
+	
 	public static MainStats operator +(MainStats ms1, MainStats ms2)
 	{
 		MainStats res_stats = new MainStats();
@@ -94,6 +119,17 @@
 		res_stats.copyFrom(ms1);
 		
 		res_stats.add(ms2);
+		
+		return res_stats;
+	}
+	
+	public static MainStats operator -(MainStats ms1, MainStats ms2)
+	{
+		MainStats res_stats = new MainStats();
+		
+		res_stats.copyFrom(ms1);
+		
+		res_stats.subtract(ms2);
 		
 		return res_stats;
 	}
@@ -122,6 +158,18 @@
     	}
     }
     
+    public bool hasNegativeStat()
+    {
+    	// A stat of exactly 0 does not count as negative.
+    	return health < 0
+    		|| mana < 0
+    		|| damage < 0
+    		|| armor < 0
+    		|| accuracy < 0
+    		|| initiative < 0
+    		|| magic_armor < 0;
+    }
+    
     public int getStat(StatsType stat_type)
     {
     	switch (stat_type)
